Every terminal writes its debug log to a file whose name is fixed apart from the date. When several terminals or processes share one debug log folder, their output lands in the same daily file and cannot be told apart. Users should be able to choose the log file name prefix.

Today `DebugFilename` joins the created `DebugLogPath` directory with a name built from a literal "CallevanBridge_" prefix, the local date as yyyyMMdd, and ".log". The only setting a caller controls is the folder. Two terminals given the same `DebugLogPath` therefore resolve to the same path on the same day and write into one file. On 5 January 2024 both get "CallevanBridge_20240105.log". Pointing each terminal at its own folder is the only workaround, and that is awkward when logs are meant to sit together.

I will add a public string setting for the prefix, next to `DebugLogPath`. Its default keeps the current name, so existing setups and anything that reads these log files see no change. The date part and the ".log" extension stay as they are, so daily rollover still works. A terminal configured with prefix "till2" writes to "till2_20240105.log" on that date. I am not making the whole file name configurable, because that would drop the daily rollover the getter's comment describes. A format string would also be easy to get wrong. A prefix covers the actual need.

The value ends up inside a path, so the setter cleans it. Null, empty or whitespace-only input restores the default "CallevanBridge". Otherwise the value is trimmed, and any character that `Path.GetInvalidFileNameChars` reports is replaced with '_'. For example, "till/2" becomes "till_2". A prefix therefore cannot point the log into another directory or make `Path.Combine` fail. That character set depends on the platform: '/' is rejected everywhere, and backslash and colon only on Windows. That is acceptable, because the goal is a valid file name on the current machine. I also need to update the comment on `DebugFilename` so it no longer implies a fixed name.

Tests should check that the default still gives "CallevanBridge_" plus the date, and that a custom prefix appears in `DebugFilename`. They should also check that null and whitespace fall back to the default, and that a separator in the prefix is replaced rather than creating a subdirectory. `IsDebugLoggingAvailable` only looks at the enable flag and the folder, so it does not change.

@@ -115,9 +115,9 @@
         /// <value>The debug filename.</value>
         public string DebugFilename
         {
-            // Creates the directory on every read. The file name carries the local date, so
-            // logging moves to a new file each day.
-            get { return System.IO.Path.Combine(System.IO.Directory.CreateDirectory(DebugLogPath).FullName, $"CallevanBridge_{DateTime.Now:yyyyMMdd}.log"); }
+            // Creates the directory on every read. The file name is DebugFilePrefix followed by
+            // the local date, so logging moves to a new file each day.
+            get { return System.IO.Path.Combine(System.IO.Directory.CreateDirectory(DebugLogPath).FullName, $"{DebugFilePrefix}_{DateTime.Now:yyyyMMdd}.log"); }
         }
 
         /// <summary>
@@ -125,6 +125,28 @@
         /// </summary>
         /// <value>The debug log path.</value>
         public string DebugLogPath { get; set; } = string.Empty;
+
+        private const string DefaultDebugFilePrefix = "CallevanBridge";
+        private string _debugFilePrefix = DefaultDebugFilePrefix;
+        /// <summary>
+        /// Gets or sets the prefix of the debug log file name, allowing several terminals to
+        /// share one debug log path without writing to the same file.
+        /// </summary>
+        /// <value>The debug file prefix.</value>
+        public string DebugFilePrefix
+        {
+            // Null, empty or whitespace restores the default prefix. Characters that are not
+            // valid in a file name are replaced with '_'.
+            get { return _debugFilePrefix; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value)) { _debugFilePrefix = DefaultDebugFilePrefix; return; }
+                var chars = value.Trim().ToCharArray();
+                var invalid = System.IO.Path.GetInvalidFileNameChars();
+                for (var i = 0; i < chars.Length; i++) { if (Array.IndexOf(invalid, chars[i]) >= 0) { chars[i] = '_'; } }
+                _debugFilePrefix = new string(chars);
+            }
+        }
 
         internal bool IsDebugLoggingAvailable
         {
